The cooldown display code refers to the two children of `trnDelay` only by bare indices 0 and 1. `CheckDelay` repeats the same pair of calls twice with the children swapped. The behaviour is fine, but the intent is hard to read and easy to break when the layout is touched. Make it clear and single-sourced.

`trnDelay` has two children that the ad manager drives. Elsewhere in the program, child 0 is wired as the button that calls `GetFreeJem`, and child 1 carries the `UILabel` that the cooldown coroutine fills with the m:ss text. In this class, neither role is named. `AdsCoolTime` writes to `trnDelay.GetChild(1)`. `CheckDelay` has an if/else on `timeDelay > 0` whose two branches are mirror images. The first calls `O.FF` on child 0 and `O.N` on child 1. The second calls `O.N` on child 0 and `O.FF` on child 1. A reader has to compare four index literals to see that each child simply takes one of the two calls depending on whether the cooldown runs.

I want the roles to have names and each child's state to be decided once. Two small read-only properties return `trnDelay.GetChild(0)` and `trnDelay.GetChild(1)`. They are resolved on every access, just as the index calls are today, so there is no caching and no change if `trnDelay` is reassigned. A private helper takes a child and a flag and makes the matching `O.N` or `O.FF` call. `CheckDelay` then computes the cooling flag once and calls the helper for the button and then for the label.

I considered collapsing `CheckDelay` into two lines with ternaries, one choosing the target for `O.FF` and one for `O.N`. That would swap the call order in the non-cooling case to `O.FF` on child 1 before `O.N` on child 0. With the helper, child 0 is always handled first and child 1 second, which is the order both existing branches already use. `CheckDelay` stays public with the same signature, and the coroutine's label text and the `"Cool"` pref stay as they are.

For example, with `timeDelay` at 300 right after a finished ad, cooling is true. That gives `O.FF` on child 0, then `O.N` on child 1, exactly as before. With `timeDelay` at 0, cooling is false. That gives `O.N` on child 0, then `O.FF` on child 1, again unchanged. A check of behaviour should pin those two cases and the fact that the label written each tick is still child 1.

@@ -67,25 +67,29 @@
             // gives "2:05".
             timeDelay--;
             PlayerPrefs.SetInt("Cool", timeDelay);
-            trnDelay.GetChild(1).GetComponent<UILabel>().text = (timeDelay / 60) + ":" + (timeDelay % 60).ToString("00");
+            DelayLabel.GetComponent<UILabel>().text = (timeDelay / 60) + ":" + (timeDelay % 60).ToString("00");
             yield return new WaitForSeconds(1);
             if (timeDelay <= 0)
                 CheckDelay();
         }
     }
 
+    Transform FreeJemButton { get { return trnDelay.GetChild(0); } }
+    Transform DelayLabel { get { return trnDelay.GetChild(1); } }
+
     public void CheckDelay()
     {
-        if (timeDelay > 0)
-        {
-            O.FF(trnDelay.GetChild(0));
-            O.N(trnDelay.GetChild(1));
-        }
+        bool cooling = timeDelay > 0;
+        Switch(FreeJemButton, !cooling);
+        Switch(DelayLabel, cooling);
+    }
+
+    void Switch(Transform child, bool on)
+    {
+        if (on)
+            O.N(child);
         else
-        {
-            O.N(trnDelay.GetChild(0));
-            O.FF(trnDelay.GetChild(1));
-        }
+            O.FF(child);
     }
 
     /// <summary>
